The parameter screen tests only cover the case where every typed value is followed by Save. Nothing checks that typing a new value and then closing without Save leaves the saved parameters alone, both in the stored file and in what the screen shows on the next run. Add a test for this, so that a Close that quietly saves, or a save that picks up stray input, gets caught.

`ParametersAreSavedAndShownNextTime` types values into the Balrog and Niko inputs and always taps Save straight after. It then reads temp.ts back through an inline `XmlSerializer` block and checks the stored arrays. It never types anything after the last Save. That leaves one behaviour of the developer screen unpinned: a change that is typed but not saved should be thrown away when the panel closes. If Close began writing the panel, or Save began keeping later keystrokes, every existing assertion would still pass.

The new case needs two checks. One reads the file after a run that saves Balrog's Speed as 90, then types 70 into the same input and taps Close. The other starts a second run and shows the Balrog panel. Reading temp.ts back needs the same deserialising code the existing test holds inline. Copying that `using` block a second time would be clumsy, so I am moving it into a small static helper next to `WithPets`, which already serves the same kind of purpose for the progress save. The existing test then takes its `saved` value from the helper. Its assertions and comments do not change, so nothing about that test is loosened.

I am putting the new test right after the helpers, ahead of the select-level theory. It uses a fresh `Session`, so no pets or progress matter. The script opens the parameter screen with the shared `Parameters` prefix and taps Alien, then Balrog. It types `Balrog/Speed/Input 90`, taps Save, types `Balrog/Speed/Input 70` and taps Close. Under the rule being pinned, the stored array `alienParameter[(int)EnemyName.Balrog]` has 90 as its first element, which is Speed, the same index the existing test checks for its typed 90. The second run's output should contain Balrog, then Speed, then `Input [input "90"]`, using the same indentation as the existing show checks. If Close saved the stray 70, the file would hold 70 and the next run would show "70". Both assertions would then fail, which is the point.

I compare against `90f` rather than `90`. The element type is float, and an int literal could make xunit's `Assert.Equal` overload resolution awkward. I also avoid asserting what the input shows straight after Close in the same run. Whether the closed panel keeps its text field is a detail of the UI, not of saving. The next run reads only from temp.ts, so it is the reliable place to check.

One edge case: if the screen wrote nothing at all until Save, the helper would fail on a missing file. Here Save is always tapped once before Close, so the file exists before it is read.

@@ -34,6 +34,29 @@
 	}
 
 	/// <summary>
+	/// Reads back the parameter file temp.ts that the Save button writes.
+	/// </summary>
+	static TestingParameter SavedParameters(Session s)
+	{
+		using var file = File.OpenRead(s.File("temp.ts"));
+		return (TestingParameter)new XmlSerializer(typeof(TestingParameter)).Deserialize(file);
+	}
+
+	/// <summary>
+	/// A value typed after the last Save and then closed is dropped: temp.ts and the next run's
+	/// input both keep the saved 90 rather than the unsaved 70.
+	/// </summary>
+	[Fact]
+	public void ClosingWithoutSaveKeepsTheSavedParameters()
+	{
+		using var s = new Session();
+		s.Play(Parameters + "tap Alien; tap Balrog; type Balrog/Speed/Input 90; tap Save; type Balrog/Speed/Input 70; tap Close");
+		Assert.Equal(90f, SavedParameters(s).alienParameter[(int)EnemyName.Balrog][0]);
+		var again = s.Play(Parameters + "tap Alien; tap Balrog; show");
+		Assert.Contains("Balrog\n      Speed\n        Input [input \"90\"]", again);
+	}
+
+	/// <summary>
 	/// With 0 unlocked pets Tank2/Level3 opens GamePlay, but with 19 it opens PetSelect; in both
 	/// cases the save holds tank 2 level 3. Back returns to MainMenu and leaves the save at 1, 1.
 	/// </summary>
@@ -63,11 +86,7 @@
 		// Before anything is saved, the inputs show defaults: Balrog's Speed is 80 and its MaxHP
 		// is 200.
 		Assert.Contains("Balrog\n      Speed\n        Input [input \"80\"]\n      MaxHP\n        Input [input \"200\"]", first);
-		TestingParameter saved;
-		using (var file = File.OpenRead(s.File("temp.ts")))
-		{
-			saved = (TestingParameter)new XmlSerializer(typeof(TestingParameter)).Deserialize(file);
-		}
+		var saved = SavedParameters(s);
 		// Balrog's six values: the typed 90, then MaxHP typed empty and SpeedChange typed "fast",
 		// which both come back as NegativeInfinity. The three fields in between keep 5, 4 and 2.
 		Assert.Equal(new[] { 90, float.NegativeInfinity, 5, 4, 2, float.NegativeInfinity }, saved.alienParameter[(int)EnemyName.Balrog]);
